The test phone's database is seeded only once, when the test helper is first touched. After that, the phone's reset clears the screen, the clipboard and the last toast, but not the data. A test that saves a note, changes a shop or retires a machine therefore leaves that change behind for every later test. Those later tests then pass or fail depending on the order they run in. Every reset should also put the firm's database back to the documented three active shops, nameless shop, inactive shop, machines and notes. Each test then starts from the same known data.

Today the static constructor of `Device` opens a connection and empties `shmeiwseis`, `ridb` and `katasthma`, children before parents. It then inserts the four shops, four machines and three notes that the class comment describes. A static constructor runs once per test process. `Reset`, which the test class calls from its constructor before every test, only clears `Application.Activities`, empties the clipboard and nulls `Toast.Last`. Its comment promises a phone with nothing on its screen and an empty clipboard, and says nothing about the data. So the data is fresh only for whichever test happens to run first.

That is fine while every test only reads. It stops being fine as soon as a test drives the app into writing. A test that adds a note to ALPHA MARKET leaves four notes in `shmeiwseis`. A later test that counts the notes on that shop, or lists them, then sees one row more than the seed promises. The same holds for a test that deactivates a shop. Afterwards the store list shows two rows instead of the three that `Device.Rows(list)` is compared against today ("", Alpha, Beta), and the failure shows up in a test that did nothing wrong. Parallelisation is already switched off for the assembly, so the tests run in sequence over one shared database. The leak is real, but it depends on the order the tests run in, which makes it the worst kind to chase.

The fix I want is to move the seeding out of the static constructor into its own method. The static constructor and `Reset` both call it. Keeping the call in the static constructor preserves today's behaviour for any code that touches `Device.ConnectionString` or `Device.Start` without resetting first. The price is that the very first `Reset` seeds twice in a row. That costs a handful of deletes and eleven inserts, which I accept rather than adding a flag to skip it. The field initialiser for `ConnectionString` runs before the static constructor's body, so the seed method can read it there safely.

Now that seeding runs before every test, I also want it atomic. Today each `Exec` runs as its own statement on the connection, outside any transaction I control. If an insert fails halfway, for example because a constraint was added to `ridb`, the tables are left partly emptied and partly filled. The next test then reports something unrelated. Running the deletes and inserts inside one `FbTransaction` and committing only at the end means a failure rolls everything back when the `using` disposes the transaction. The exception still surfaces from `Reset`, which fails the test that tried to start rather than a later one. So `Exec` should take the transaction and build its `FbCommand` from `transaction.Connection` and the transaction itself. That only needs FirebirdClient types the file already imports.

I considered the other shape the code suggests: truncate only the tables a given test touched, or have each writing test undo its own change. Both put the burden on every future test author and quietly break the day one of them forgets. Restoring everything in `Reset` costs three deletes and eleven inserts against a local server. It keeps the class comment true at the start of every test, which is what the helper is for.

I order the work in `Reset` so the screen is cleared, the clipboard emptied and the toast dropped first, and the database restored last. The only caller of `Reset` is the test class constructor, so nothing downstream sees a half-reset phone either way. Callers keep the same signature and the same meaning. `Device.Start("+302102222222")` still lands on BETA SHOP, and `Device.Clip` still yields "444" after clicking PC2, because the seed values are identical.

One edge is that the app may insert rows through generators rather than explicit IDs. The seed uses explicit IDs 1 to 4 and does not reset any generator, so rows a test creates will probably get higher IDs run after run. That is harmless as long as no test asserts on a generated ID, and none of the current assertions seem to. Deleting children before parents is already the order in the table list, so foreign keys from `ridb.KAT_ID` and `shmeiwseis.KATASTHMA_ID` to `katasthma` stay satisfied inside the transaction.

The class comment and the `Reset` comment both have to say that the database comes back to its seeded state. Otherwise the next reader still assumes writes leak.

To pin this down, a test should write something through the app, such as a new note on ALPHA MARKET. A second test should then assert that the shop shows exactly the two seeded notes. The two should run in both orders. Under the present lines, the order in which the writer runs first fails the reader. Under the new lines, both orders pass, because `Reset` has already put `shmeiwseis` back to rows 1, 2 and 3.

@@ -13,49 +13,60 @@
 {
     /// <summary>
     /// The stand-in phone with the app on it, and the firm's database holding three active shops, one with no name
-    /// or phone, and an inactive one.
+    /// or phone, and an inactive one, restored to that state whenever the phone is reset.
     /// </summary>
     static class Device
     {
         public static readonly string ConnectionString = (string)typeof(MainActivity)
             .GetField("internetString", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(new MainActivity());
 
-        static Device()
+        static Device() => Seed();
+
+        /// <summary>
+        /// Puts the firm's database back to the shops, machines and notes described above, all in one transaction,
+        /// so that whatever an earlier test saved or deleted does not reach the next one.
+        /// </summary>
+        static void Seed()
         {
             using var connection = new FbConnection(ConnectionString);
             connection.Open();
+            using var transaction = connection.BeginTransaction();
             foreach (var table in new[] { "shmeiwseis", "ridb", "katasthma" })
-                Exec(connection, "DELETE FROM " + table);
+                Exec(transaction, "DELETE FROM " + table);
             var store = "INSERT INTO katasthma (ID, NAME, THLEFONO, TAGS, ISACTIVE) VALUES (@p0, @p1, @p2, @p3, @p4)";
-            Exec(connection, store, 1, "ALPHA MARKET", "2101111111", "bakery", true);
-            Exec(connection, store, 2, "BETA SHOP", "2102222222", null, true);
-            Exec(connection, store, 3, "GAMMA OLD", "2103333333", "closed", false);
-            Exec(connection, store, 4, null, null, null, true);
+            Exec(transaction, store, 1, "ALPHA MARKET", "2101111111", "bakery", true);
+            Exec(transaction, store, 2, "BETA SHOP", "2102222222", null, true);
+            Exec(transaction, store, 3, "GAMMA OLD", "2103333333", "closed", false);
+            Exec(transaction, store, 4, null, null, null, true);
             var remote = "INSERT INTO ridb (ID, NAME, AMMYID, ADID, TVID, AMPASS, KAT_ID, ISACTIVE) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)";
-            Exec(connection, remote, 1, "PC1", "111", "222", "333", "secret", 1, true);
-            Exec(connection, remote, 2, "PC2", null, "444", null, null, 1, true);
-            Exec(connection, remote, 3, "RETIRED", "555", "666", "777", null, 1, false);
-            Exec(connection, remote, 4, "GAMMA PC", "888", "999", "000", null, 3, true);
+            Exec(transaction, remote, 1, "PC1", "111", "222", "333", "secret", 1, true);
+            Exec(transaction, remote, 2, "PC2", null, "444", null, null, 1, true);
+            Exec(transaction, remote, 3, "RETIRED", "555", "666", "777", null, 1, false);
+            Exec(transaction, remote, 4, "GAMMA PC", "888", "999", "000", null, 3, true);
             var note = "INSERT INTO shmeiwseis (ID, SHM, \"DATETIME\", TITLE, KATASTHMA_ID) VALUES (@p0, @p1, @p2, @p3, @p4)";
-            Exec(connection, note, 1, "call after 10", new DateTime(2026, 1, 2, 3, 4, 5), "hours", 1);
-            Exec(connection, note, 2, "new printer", null, "printer", 1);
-            Exec(connection, note, 3, "closed down", null, "gamma", 3);
+            Exec(transaction, note, 1, "call after 10", new DateTime(2026, 1, 2, 3, 4, 5), "hours", 1);
+            Exec(transaction, note, 2, "new printer", null, "printer", 1);
+            Exec(transaction, note, 3, "closed down", null, "gamma", 3);
+            transaction.Commit();
         }
 
-        static void Exec(FbConnection connection, string sql, params object[] values)
+        static void Exec(FbTransaction transaction, string sql, params object[] values)
         {
-            using var command = new FbCommand(sql, connection);
+            using var command = new FbCommand(sql, transaction.Connection, transaction);
             for (int i = 0; i < values.Length; i++)
                 command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
             command.ExecuteNonQuery();
         }
 
-        /// <summary>A phone with nothing on its screen and an empty clipboard.</summary>
+        /// <summary>
+        /// A phone with nothing on its screen and an empty clipboard, and the firm's database as first seeded.
+        /// </summary>
         public static void Reset()
         {
             Application.Activities.Clear();
             Clipboard.SetTextAsync(null);
             Toast.Last = null;
+            Seed();
         }
 
         /// <summary>Starts the app as the phone does, with these calls in the call log, the newest last.</summary>
